Disposing the camera event provider currently does nothing. Every handler still subscribed to OnReceiveImage stays advised on the camera, and the connection point stays held. Dispose should end all remaining subscriptions and release the connection point, carrying on without throwing if the camera refuses an unadvise. The connection point should also not stay held when a first subscription fails, or when unadvising the last handler fails; those two errors must still reach the caller. Once a handler is removed or the provider is disposed, a late image must no longer reach it. Subscribing again afterwards should keep working.

The body of Dispose in ICameraEvents_EventProvider holds nothing but a comment saying that connection cleanup is performed by the finalizer. Code that disposes the provider therefore gets no effect at all: each ICameraEvents_SinkHelper in m_aEventSinkHelpers stays advised under its cookie, and m_ConnectionPoint keeps its reference. Even if a finalizer elsewhere does the work, which still has to be checked, it runs at a time nobody chooses, and an explicit Dispose is meant to avoid exactly that wait.

The consequence is more than a leaked reference. As long as a sink is advised, the camera can call OnReceiveImage on it, and the sink forwards the image to whatever handler it holds. A window or processing object that considers itself finished with the camera can still be handed frames, and it is kept alive by the delegate for as long as the camera side holds the sink.

Take two subscribers, A and B, whose Advise calls return cookies 1 and 2. Under the present lines, Dispose leaves a list of two sinks, both cookies live and m_ConnectionPoint set. Under the new lines, Dispose takes the last sink first, unadvises cookie 2, then cookie 1, releases the connection point and leaves both fields null. That is the same state the provider reaches today when its last handler is successfully removed.

Two neighbouring paths have a smaller form of the same weakness. In the add accessor, Init runs first and fills m_ConnectionPoint, and only then comes Advise. If Advise throws on the very first subscription, the list is empty but the connection point is still held. There is then no handler whose removal could release it, because the release code sits inside the branch that matched a sink.

The remove accessor has the mirror case. It takes the sink out of the list, calls Unadvise, and only afterwards checks whether count is at most 1. With one handler and an Unadvise that throws, the list is already empty, yet the release is skipped. The sink also keeps its delegate, so if the camera still regards it as connected, a handler the caller has removed goes on receiving images, and removing it a second time finds nothing to match.

I want one rule for all three paths: once no sink is left, the connection point is released. So I put that in ReleaseConnectionPointIfUnused, which does nothing while the list has entries and otherwise clears both fields and calls Marshal.ReleaseComObject. It looks at the current list rather than at a count read earlier. The fields are cleared before the release call, so a failure there cannot leave the provider pointing at a half-released object.

The calls to the connection point move into the sink as Attach and Detach. The sink already owns the cookie and the handler, and now both remove and Dispose have to undo a subscription in the same way. Attach keeps the present order: Advise first, then the cookie, then the delegate. An image arriving during Advise is thus still dropped by the null check. Detach clears the delegate and the cookie before calling Unadvise, so a sink whose Unadvise fails is at least silent. The public fields m_OnReceiveImageDelegate and m_dwCookie keep their names and types.

Clearing the delegate introduces a race that barely matters today, because the provider never sets that field back to null. OnReceiveImage reads the field once for the null test and again for the call. If Detach runs on another thread between those reads, the second read could yield null and the camera would see a failure from the callback. Reading the field into a local closes that gap. A call that has already taken the handler can still finish, so this stops later deliveries and does not wait for one in progress.

Errors deserve different treatment on the different paths. Someone who adds or removes a handler is asking for one specific thing, so an exception from Advise or Unadvise still propagates, and the cleanup runs in a finally block. Dispose is different: a camera that has been unplugged or shut down may well refuse Unadvise, and stopping at the first refusal would strand the other sinks. It therefore catches per sink and goes on. I catch Exception and not only COMException because the runtime turns some failing HRESULTs into other exception types, such as ArgumentException.

An alternative would be to have Dispose run the remove accessor for each stored handler. That would search for a match by delegate equality every time, and it would throw on the first failure. It would also miss a sink whose handler is null, since remove skips those by its own condition. Walking the list by position treats every sink alike, including a handler that was added twice and so has two sinks. Dispose takes the same lock as the accessors, so it cannot interleave with an add or a remove on another thread.

I do not make the provider refuse work after Dispose. With both fields null, the next add finds no connection point and calls Init again, just as it does after the last removal, and a remove returns at once because the list is null. A second Dispose finds no list and nothing to release. Turning a later subscription into an exception would be a new restriction that nothing here asks for. For the same reason I leave out GC.SuppressFinalize: a provider that is subscribed again may still need whatever finalization it has.

If a finalizer does exist, it has to cope with null fields. It probably does, since those fields are already null both before the first add and after the last removal, but that is worth checking alongside this work. Several comments also have to move with the behaviour. The note in Dispose about the finalizer goes, and the ones explaining why the list or the connection point is null must now mention disposal and a failed first subscription as well.

A test should pin down the sequence of calls on a connection point that records them. With two handlers subscribed, Dispose must produce one Unadvise per cookie, and an image pushed into either sink afterwards must reach nobody. With the first Unadvise set to fail, Dispose must still attempt the second and return normally. Adding a handler after that must lead to a fresh FindConnectionPoint and a working subscription.

The failure paths need their own cases: an Advise that fails on the first add must surface its exception, and the next add must look the connection point up again instead of reusing the old one; a failing Unadvise on the only handler must surface too, with the handler silent afterwards. One practical limit applies. Marshal.ReleaseComObject accepts only real COM wrappers, so a plain managed fake will not survive the release step, and the recording connection point has to be an actual COM object. That already holds today for any test that removes the last handler.

@@ -418,13 +418,13 @@
     public sealed class ICameraEvents_SinkHelper : ICameraEvents
     {
         /// <summary>
-        /// The handler this sink forwards to. It is set only after Advise succeeds, and the remove
-        /// accessor reads it to match a handler.
+        /// The handler this sink forwards to. Attach sets it only after Advise succeeds, the remove
+        /// accessor reads it to match a handler, and Detach clears it.
         /// </summary>
         public ICameraEvents_OnReceiveImageEventHandler m_OnReceiveImageDelegate;
         /// <summary>
-        /// The cookie returned by IConnectionPoint.Advise. The remove accessor passes it to
-        /// Unadvise for this sink.
+        /// The cookie returned by IConnectionPoint.Advise. Detach passes it to Unadvise and resets
+        /// the field to 0.
         /// </summary>
         public int m_dwCookie;
 
@@ -434,7 +434,10 @@
         /// </summary>
         public void OnReceiveImage(object image)
         {
-            if (m_OnReceiveImageDelegate != null) { m_OnReceiveImageDelegate(image); return; }
+            // Detach can clear the field while a call arrives on another thread, so the handler is
+            // read only once.
+            ICameraEvents_OnReceiveImageEventHandler handler = m_OnReceiveImageDelegate;
+            if (handler != null) { handler(image); return; }
         }
 
         /// <summary>
@@ -446,6 +449,30 @@
             m_dwCookie = 0;
             m_OnReceiveImageDelegate = null;
         }
+
+        /// <summary>
+        /// Advise runs before the handler is stored. If Advise throws, the sink keeps no cookie and
+        /// no handler, and a callback that arrives before the handler is set is dropped.
+        /// </summary>
+        internal void Attach(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, ICameraEvents_OnReceiveImageEventHandler handler)
+        {
+            int cookie = 0;
+            connectionPoint.Advise(this, out cookie);
+            m_dwCookie = cookie;
+            m_OnReceiveImageDelegate = handler;
+        }
+
+        /// <summary>
+        /// Clears the handler before Unadvise, so a late callback is dropped even if Unadvise
+        /// throws.
+        /// </summary>
+        internal void Detach(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint)
+        {
+            int cookie = m_dwCookie;
+            m_OnReceiveImageDelegate = null;
+            m_dwCookie = 0;
+            connectionPoint.Unadvise(cookie);
+        }
     }
 
     internal sealed partial class ICameraEvents_EventProvider :
@@ -453,7 +480,8 @@
     {
         /// <summary>
         /// The container is stored by the constructor. The connection point and the sink list are
-        /// created by Init on the first add and set to null again when the last handler is removed.
+        /// created by Init on the first add and set to null again as soon as no sink is left,
+        /// whether through remove, Dispose or a first add that failed.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -473,37 +501,56 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Does nothing while a sink is still listed. Otherwise releases the runtime's reference to
+        /// the connection point and sets both fields to null, which makes the next add run Init
+        /// again. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0) return;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject((object)connectionPoint);
+            }
+        }
+
         public event ICameraEvents_OnReceiveImageEventHandler OnReceiveImage
         {
             add
             {
-                // Add and remove both lock this provider, so the sink list and connection point
-                // are not changed by two accessors at once.
+                // Add, remove and Dispose all lock this provider, so the sink list and connection
+                // point are not changed by two of them at once.
                 lock (this)
                 {
-                    // A null connection point means either no handler has been added yet or the
-                    // last one was removed, and both cases need a fresh lookup.
+                    // A null connection point means that no sink is connected, and a fresh lookup
+                    // is needed.
                     if (m_ConnectionPoint == null)
                     {
                         this.Init();
                     }
                     ICameraEvents_SinkHelper sinkHelper = new ICameraEvents_SinkHelper();
-                    int cookie = 0;
-                    // Advise runs before the handler is stored. If Advise throws, the sink is
-                    // never added to the list, and a callback that arrives before the handler is
-                    // set is dropped by the null check in the sink.
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_OnReceiveImageDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    try
+                    {
+                        sinkHelper.Attach(m_ConnectionPoint, value);
+                        m_aEventSinkHelpers.Add(sinkHelper);
+                    }
+                    finally
+                    {
+                        // Only has an effect when the first Advise failed and the list is empty.
+                        ReleaseConnectionPointIfUnused();
+                    }
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    // A null list means nothing is subscribed, either because Init has not run or
-                    // because the last handler was already removed.
+                    // A null list means nothing is subscribed, because no add has succeeded yet,
+                    // the last handler was already removed or the provider was disposed.
                     if (m_aEventSinkHelpers == null) return;
                     int count = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; ++index)
@@ -515,18 +562,15 @@
                         if (sinkHelper.m_OnReceiveImageDelegate != null && sinkHelper.m_OnReceiveImageDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was read before RemoveAt, so count <= 1 means the list is now
-                            // empty. For example, with one sink count is 1, that sink is removed
-                            // and unadvised, and then the connection point is released.
-                            if (count <= 1)
+                            try
                             {
-                                // Releases the runtime's reference to the connection point.
-                                // Setting both fields to null afterwards makes the next add run
-                                // Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                sinkHelper.Detach(m_ConnectionPoint);
+                            }
+                            finally
+                            {
+                                // The sink has left the list even if Unadvise threw, so the
+                                // connection point is released if that was the last one.
+                                ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
@@ -546,12 +590,31 @@
         }
 
         /// <summary>
-        /// The body is empty, so Dispose unadvises nothing. Only removing each handler releases the
-        /// sinks and the connection point.
+        /// Unadvises every sink that is still connected and releases the connection point. The
+        /// provider is then in the same state as after the last handler was removed, so a later add
+        /// connects again and a second Dispose does nothing.
         /// </summary>
         public void Dispose()
         {
-            // Connection cleanup is performed by the finalizer.
+            lock (this)
+            {
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    int last = m_aEventSinkHelpers.Count - 1;
+                    ICameraEvents_SinkHelper sinkHelper = (ICameraEvents_SinkHelper)m_aEventSinkHelpers[last];
+                    m_aEventSinkHelpers.RemoveAt(last);
+                    try
+                    {
+                        sinkHelper.Detach(m_ConnectionPoint);
+                    }
+                    catch (Exception)
+                    {
+                        // The camera may already be gone. Failing HRESULTs arrive as various
+                        // exception types, and none of them may keep the other sinks connected.
+                    }
+                }
+                ReleaseConnectionPointIfUnused();
+            }
         }
     }
 }
